Selecting the bike and rider for the saved character number is written out three times in Awake. Each case repeats the same steps with different object names, and every other bike is looked up twice. The resume path on the pause screen repeats the bike sound restart once per bike name in the same way.

I want each character's bike, ragdoll and animated rider named in one place, with the selection and the sound restart written once. Every character number must still produce the same objects, the same deactivations and the same log lines.

Today, Awake on the ReplayBut instance switches on GameButClick.character with three near-identical cases. Case 1 finds MOTORBIKE1 and stores it in this.motorbike. It then deactivates MOTORBIKE2 and MOTORBIKE3 if they exist, and assigns char_ragdoll_main, char_ani and char_animator from BIKER_RAGDOLL and biker_animated. Cases 2 and 3 do the same for MOTORBIKE2 and MOTORBIKE3 with the BABUSHKA and TRAVOR objects. The only real differences between the cases are five strings, and which two bikes count as "the other two".

The idiom itself is awkward. Each "deactivate if present" step is written as `if (GameObject.Find("MOTORBIKE2")) { GameObject.Find("MOTORBIKE2").SetActive(false); }`, which searches the hierarchy twice for one object. The same shape appears in the PauseBackToGameBut branch of OnClick. There, three blocks each test `GameObject.Find("MOTORBIKEn")`, then search again to call `GetComponent<SoundController>().SND()`, then log "KEK". Anyone adding a fourth character would have to copy a case, adjust five names and remember to add a deactivation line to each of the other cases. They would also have to add a fourth block in the pause-resume path. Nothing in the code ties these places together.

The cleaner idiom is a small set of name tables indexed by character number minus one. I plan three private static readonly string arrays next to the character field. One holds the bike names, one the ragdoll names and one the animated rider names, each in the order character 1, 2, 3. The doc comment says they are parallel and must keep the same length and order. They are private because nothing outside this class needs them. The public statics that other code reads keep their names and still get the same objects. BarrelExplode disables char_animator and char_ani and activates char_ragdoll_main. CameraLook targets char_ragdoll_main.transform.

In Awake, the switch becomes an index computation plus a bounds check. I compute `index = GameButClick.character - 1` and proceed only when `index >= 0 && index < GameButClick.bikeNames.Length`. Inside, this.motorbike comes from bikeNames[index]. A loop over bikeNames skips the selected index and deactivates each other bike that Find returns. After that, the ragdoll, the animated rider and its Animator are assigned from the other two tables at the same index. The old comment about "any value other than 1, 2 or 3" is reworded to describe the table bounds. With three entries, the accepted values are still exactly 1, 2 and 3.

The order of calls matters because GameObject.Find only returns active objects. The old case 2 first finds MOTORBIKE2, then deactivates MOTORBIKE1, then MOTORBIKE3. The new loop finds bikeNames[1], then visits index 0 and index 2 in ascending order and deactivates those two. The selected bike is still found before any deactivation, and the others are deactivated in the same sequence as before. The ragdoll and animated lookups still come after the bikes, as they do in every old case.

One worked example is character 2. Under the present lines, the switch takes case 2. motorbike becomes MOTORBIKE2, MOTORBIKE1 and MOTORBIKE3 are deactivated if found, char_ragdoll_main is BABUSHKA_RAGDOLL and char_ani is babushka_animated. Under the new lines, index is 1, which passes the check. bikeNames[1] is "MOTORBIKE2", the loop deactivates "MOTORBIKE1" and "MOTORBIKE3", ragdollNames[1] is "BABUSHKA_RAGDOLL" and animatedNames[1] is "babushka_animated". The objects and the order are the same.

A second example is character 0. PlayerPrefs.GetInt probably returns this when the key was never saved. The old switch has no case 0 and no default, so nothing is assigned. In the new code index is -1, the check fails and nothing is assigned either. Character 4 gives index 3, which is not less than the length of 3, so again nothing happens. That matches the old behaviour for any unlisted number. A negative saved value behaves the same way.

For PauseBackToGameBut, the three blocks become one loop over bikeNames. For each name, Find runs once into a local. If the local is truthy, SND is called on its SoundController and "KEK" is logged. The loop runs in MOTORBIKE1, 2, 3 order, so the calls and log lines come in the same order as the three blocks did. The existing comment still holds: the bikes deactivated in Awake are skipped because Find does not return them. The local uses Unity's implicit bool conversion, just like the old `if (GameObject.Find(...))` tests, so a destroyed or missing bike is skipped as before.

I considered the alternatives the code itself points at. One is to keep the switch and only store each Find result in a local. That removes the double lookup but leaves three copies of the logic and the drift problem. Another is a small per-character class or struct holding the three names. That reads well, but it adds a type for three strings, and the pause-resume loop only needs the bike names. A third is to expose serialized GameObject references set in the inspector. That would require scene and prefab edits, which is out of scope for this file. Parallel string tables fit the existing GameObject.Find-by-name approach and touch nothing outside the class.

One scoping detail needs care. C# treats the whole switch block in OnClick as one declaration space. The loop variable lives in the for statement and the local bike lives in the loop body, so neither clashes with other case sections. No other case in OnClick declares a local with those names. In Awake, index lives inside the ReplayBut branch, so the other button instances never compute it.

What stays the same is easy to confirm in the replaced regions. The field name motorbike, the public statics and the Animator retrieval through char_ani.GetComponent<Animator>() are unchanged. Navigation.instance.SetSettings and EventAgregator.AudioButton still run before the bike loop, and "KEK" is still logged once per restarted bike. The setRagDoll coroutine probably still relies on this.motorbike being set only on the ReplayBut instance, and that assignment still happens only there.

There is one edge case I accept rather than change. If the tables ever differ in length, the bounds check uses bikeNames.Length alone, and a shorter ragdoll or animated table would throw when indexed. The doc comment on the tables states they must stay parallel. I do not add extra checks, because that would change failure behaviour the current code does not have. Today a bad character value simply assigns nothing, and char_ani being null for a valid value already throws at GetComponent.

A test should pin down the mapping per character number. For each value from 1 to 3, with all three bikes active in the scene, Awake on a ReplayBut object should leave only the matching bike active. It should assign char_ragdoll_main and char_ani to the matching names and set char_animator to that rider's Animator. For 0 and 4, char_animator and the other character statics should remain as they were before Awake ran.

A second test should cover the pause resume. With only MOTORBIKE3 active, clicking PauseBackToGameBut should call SND on that bike's SoundController exactly once and log "KEK" once. The existing RaceTests hook on OnGoClick is unaffected, since neither the events nor OnPress are involved.

@@ -96,6 +96,16 @@
 	/// used.
 	/// </summary>
 	private static int character;
+
+	/// <summary>
+	/// Object names per character, indexed by character number minus one, so entry 0 belongs to
+	/// character 1. The three tables are parallel and must keep the same length and order.
+	/// </summary>
+	private static readonly string[] bikeNames = new string[] { "MOTORBIKE1", "MOTORBIKE2", "MOTORBIKE3" };
+
+	private static readonly string[] ragdollNames = new string[] { "BIKER_RAGDOLL", "BABUSHKA_RAGDOLL", "TRAVOR_RAGDOLL" };
+
+	private static readonly string[] animatedNames = new string[] { "biker_animated", "babushka_animated", "travor_animated" };
 	
 	/// <summary>
 	/// Volume stored before muting, so the next click can restore it; it lives on the instance
@@ -134,53 +144,28 @@
 		// shared character statics.
 		if (base.name == "ReplayBut")
 		{
-			// Keeps the bike that matches the character and deactivates the other two if they
-			// exist; any value other than 1, 2 or 3 leaves motorbike and the character statics
-			// unassigned.
-			switch (GameButClick.character)
-			{
-			case 1:
-				this.motorbike = GameObject.Find("MOTORBIKE1");
-				if (GameObject.Find("MOTORBIKE2"))
-				{
-					GameObject.Find("MOTORBIKE2").SetActive(false);
-				}
-				if (GameObject.Find("MOTORBIKE3"))
-				{
-					GameObject.Find("MOTORBIKE3").SetActive(false);
-				}
-				GameButClick.char_ragdoll_main = GameObject.Find("BIKER_RAGDOLL");
-				GameButClick.char_ani = GameObject.Find("biker_animated");
+			// Keeps the bike that matches the character and deactivates the other bikes if they
+			// exist, in table order; a number outside the tables (anything other than 1, 2 or 3)
+			// leaves motorbike and the character statics unassigned.
+			int index = GameButClick.character - 1;
+			if (index >= 0 && index < GameButClick.bikeNames.Length)
+			{
+				this.motorbike = GameObject.Find(GameButClick.bikeNames[index]);
+				for (int i = 0; i < GameButClick.bikeNames.Length; i++)
+				{
+					if (i == index)
+					{
+						continue;
+					}
+					GameObject otherBike = GameObject.Find(GameButClick.bikeNames[i]);
+					if (otherBike)
+					{
+						otherBike.SetActive(false);
+					}
+				}
+				GameButClick.char_ragdoll_main = GameObject.Find(GameButClick.ragdollNames[index]);
+				GameButClick.char_ani = GameObject.Find(GameButClick.animatedNames[index]);
 				GameButClick.char_animator = GameButClick.char_ani.GetComponent<Animator>();
-				break;
-			case 2:
-				this.motorbike = GameObject.Find("MOTORBIKE2");
-				if (GameObject.Find("MOTORBIKE1"))
-				{
-					GameObject.Find("MOTORBIKE1").SetActive(false);
-				}
-				if (GameObject.Find("MOTORBIKE3"))
-				{
-					GameObject.Find("MOTORBIKE3").SetActive(false);
-				}
-				GameButClick.char_ragdoll_main = GameObject.Find("BABUSHKA_RAGDOLL");
-				GameButClick.char_ani = GameObject.Find("babushka_animated");
-				GameButClick.char_animator = GameButClick.char_ani.GetComponent<Animator>();
-				break;
-			case 3:
-				this.motorbike = GameObject.Find("MOTORBIKE3");
-				if (GameObject.Find("MOTORBIKE1"))
-				{
-					GameObject.Find("MOTORBIKE1").SetActive(false);
-				}
-				if (GameObject.Find("MOTORBIKE2"))
-				{
-					GameObject.Find("MOTORBIKE2").SetActive(false);
-				}
-				GameButClick.char_ragdoll_main = GameObject.Find("TRAVOR_RAGDOLL");
-				GameButClick.char_ani = GameObject.Find("travor_animated");
-				GameButClick.char_animator = GameButClick.char_ani.GetComponent<Animator>();
-				break;
 			}
 		}
 	}
@@ -624,20 +609,14 @@
 			// its sound; GameObject.Find skips the bikes deactivated in Awake.
 			Navigation.instance.SetSettings();
 			EventAgregator.AudioButton();
-			if (GameObject.Find("MOTORBIKE1"))
-			{
-				GameObject.Find("MOTORBIKE1").GetComponent<SoundController>().SND();
-				Debug.Log("KEK");
-			}
-			if (GameObject.Find("MOTORBIKE2"))
-			{
-				GameObject.Find("MOTORBIKE2").GetComponent<SoundController>().SND();
-				Debug.Log("KEK");
-			}
-			if (GameObject.Find("MOTORBIKE3"))
-			{
-				GameObject.Find("MOTORBIKE3").GetComponent<SoundController>().SND();
-				Debug.Log("KEK");
+			for (int i = 0; i < GameButClick.bikeNames.Length; i++)
+			{
+				GameObject bike = GameObject.Find(GameButClick.bikeNames[i]);
+				if (bike)
+				{
+					bike.GetComponent<SoundController>().SND();
+					Debug.Log("KEK");
+				}
 			}
 			break;
 		case "ShopBut":
